Building a GameEndContext copies every nested array inside the pact offer events and the unique object records: options, offered bonuses, bonus grant results, demands and rewards. Each of those small copies sets up its own LINQ query, so a long Run creates a short-lived query object per nested array just when the end of the Run is being recorded.

Make these nested copies cheaper, without a throwaway query object for each one. The copied data must stay the same: null arrays stay null, null entries keep their index, empty stays empty, and nothing is shared with the caller's records.

The nested copies all have the same shape today. ClonePactOfferEvent calls Select on item.options, then on each option's offeredBonuses, then on item.bonusGrantResults, and finishes each with ToArray. CloneUniqueObjectDemands and CloneUniqueObjectRewards do the same after a null check. Each of these runs once per record, or once per option, not once per context.

That is where the waste sits. The lambdas capture nothing, so the compiler can keep one delegate for each, but Select still has to hand back an iterator object for every non-empty source it is given. The iterator lives only until ToArray has drained it. These arrays are probably short, a few demands or a few bonuses, so the set-up is large in proportion to the elements it serves.

The count grows with the records. Take one offer event with three options, each holding two offered bonuses, plus a grant result array of two entries. Under the present lines that is one Select for the options, three for the bonuses and one for the grants: five iterators to produce five arrays. Take a hundred unique object events that each carry demands and rewards, and the two helpers create two hundred iterators. Under the new lines both examples create none, while the number of resulting arrays and cloned records is unchanged.

The cheaper route is to let ToArray run directly on the source and then overwrite each slot with its clone. When the source is an array, ToArray recognises a collection of known size, allocates the result once at that size and copies the references across in bulk. The loop afterwards walks a plain array. The result array is needed in any case, so it doubles as the working storage and nothing temporary is left behind.

I put this in one private generic helper, CloneNested, which takes the sequence and the function that rebuilds a single element. Writing five explicit loops would also remove the delegate call per element, and that is the obvious alternative. I decide against it because it repeats the same null check, allocation and loop five times around different field lists, and the options loop would contain another loop for the bonuses. The delegate call exists today as well, so keeping it costs nothing new, and the field lists stay readable in the place where they already are.

The element functions keep their own null test. A null option, bonus, grant result, demand or reward still yields null, and the helper writes that null back to the slot it came from. This matters for offers, because selectedOptionIndex is a position in the options array. With options holding a first entry, a null and a third entry, and selectedOptionIndex equal to 2, the present lines give a three-element array whose last element is the clone of the third entry. The new lines give the same three positions, so index 2 still means the same option.

Null and empty arrays need care, since they mean different things. The offer code uses the null-conditional operator today, and the demand and reward helpers test values for null explicitly. The helper returns null for a null source before doing anything else, which covers all five uses. An empty source passes through ToArray and gives an empty array, the loop body never runs, and the result is empty instead of null, as it is now.

Independence from the caller's data also has to hold. ToArray first fills the result with references to the caller's own records, and for a moment the new array does share them. The loop then replaces every slot before the helper returns, and the array is not handed out until that is finished. A demand with currentCount 1 and goalCount 3 comes out as a separate object with 1 and 3, and a later change of the caller's currentCount to 2 does not reach it, either before or after this work.

There is one difference in ordering that limits where I want to use the helper. Select clones each element as it is produced, whereas the helper reads the whole source first and clones afterwards. For an array that cannot be told apart. For a lazy query that yields one reused object and alters it between steps, it would matter, because every slot would end up cloned from the final state. The nested data sits in fields of finished records and is most likely always plain arrays, so it is safe there.

For that reason I leave the sequences passed to the constructor on their present path. They are typed as IEnumerable and a caller may legitimately pass a query. They also cost one iterator per collection for the whole context, so there is little to win. The settlement code passes on EndedAtUtc and UniqueObjectEvents from a value it already holds, which suggests that a context is probably sometimes built from another one, and that would make the nested cost count more than once per Run.

Nothing changes in signatures. The demand and reward helpers still accept an IEnumerable and return an array, and the helper is private to the class. It takes an IEnumerable instead of an array so that it fits the parameter types of those two methods. System, System.Collections.Generic and System.Linq supply everything it needs, and ToArray keeps the LINQ import in use.

A test should build a context with an offer whose options contain a null in the middle, one option with null offeredBonuses and one with an empty array, and check positions, null and empty separately. A second test should do the same for demands and rewards on both an instance and an event, then alter the source records and confirm that the context keeps the earlier values. I would not pin an allocation figure in a test, because what LINQ allocates depends on the runtime.

@@ -366,13 +366,13 @@
                 {
                     offerOrder = item.offerOrder,
                     offeredAfterRepaymentCount = item.offeredAfterRepaymentCount,
-                    options = item.options?.Select(option => option == null
+                    options = CloneNested(item.options, option => option == null
                         ? null
                         : new RunPactOfferOptionV3
                         {
                             pactId = option.pactId,
                             optionType = option.optionType,
-                            offeredBonuses = option.offeredBonuses?.Select(bonus =>
+                            offeredBonuses = CloneNested(option.offeredBonuses, bonus =>
                                 bonus == null
                                     ? null
                                     : new RunPactOfferedBonusV3
@@ -381,12 +381,12 @@
                                         rewardKind = bonus.rewardKind,
                                         rewardId = bonus.rewardId,
                                         offeredCount = bonus.offeredCount
-                                    }).ToArray()
-                        }).ToArray(),
+                                    })
+                        }),
                     resolution = item.resolution,
                     selectedOptionIndex = item.selectedOptionIndex,
                     acquisitionOrder = item.acquisitionOrder,
-                    bonusGrantResults = item.bonusGrantResults?.Select(result =>
+                    bonusGrantResults = CloneNested(item.bonusGrantResults, result =>
                         result == null
                             ? null
                             : new RunPactBonusGrantResultV3
@@ -396,8 +396,28 @@
                                 rewardId = result.rewardId,
                                 offeredCount = result.offeredCount,
                                 grantedCount = result.grantedCount
-                            }).ToArray()
+                            })
                 };
+        }
+
+        /// <summary>
+        /// Copies an array held inside a record, or returns null when there is none. ToArray
+        /// allocates the result at its final size and every slot is then overwritten with its
+        /// clone, so no LINQ iterator is created per record. The source is read completely before
+        /// the first clone, so this is meant for stored arrays, not for lazily built queries.
+        /// </summary>
+        private static T[] CloneNested<T>(IEnumerable<T> values, Func<T, T> cloneItem)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            T[] copies = values.ToArray();
+            for (int i = 0; i < copies.Length; i++)
+            {
+                copies[i] = cloneItem(copies[i]);
+            }
+            return copies;
         }
 
         private static RunCompletedTradeV1[] CloneCompletedTrades(
@@ -470,38 +490,30 @@
         private static RunUniqueObjectDemandV4[] CloneUniqueObjectDemands(
             IEnumerable<RunUniqueObjectDemandV4> values)
         {
-            return values == null
-                ? null
-                : values
-                    .Select(item => item == null
-                        ? null
-                        : new RunUniqueObjectDemandV4
-                        {
-                            demandType = item.demandType,
-                            demandedId = item.demandedId,
-                            currentCount = item.currentCount,
-                            goalCount = item.goalCount
-                        })
-                    .ToArray();
+            return CloneNested(values, item => item == null
+                ? null
+                : new RunUniqueObjectDemandV4
+                {
+                    demandType = item.demandType,
+                    demandedId = item.demandedId,
+                    currentCount = item.currentCount,
+                    goalCount = item.goalCount
+                });
         }
 
         private static RunUniqueObjectRewardV4[] CloneUniqueObjectRewards(
             IEnumerable<RunUniqueObjectRewardV4> values)
         {
-            return values == null
-                ? null
-                : values
-                    .Select(item => item == null
-                        ? null
-                        : new RunUniqueObjectRewardV4
-                        {
-                            rewardType = item.rewardType,
-                            rewardId = item.rewardId,
-                            configuredCount = item.configuredCount,
-                            grantedId = item.grantedId,
-                            grantedCount = item.grantedCount
-                        })
-                    .ToArray();
+            return CloneNested(values, item => item == null
+                ? null
+                : new RunUniqueObjectRewardV4
+                {
+                    rewardType = item.rewardType,
+                    rewardId = item.rewardId,
+                    configuredCount = item.configuredCount,
+                    grantedId = item.grantedId,
+                    grantedCount = item.grantedCount
+                });
         }
     }
 
